While the shared-split subform is shown, F9 and the overwrite-state query act on the secondary subform first, when one is registered, and on the primary subform otherwise. Cell copy, cut and paste ignore the secondary subform and always act on the primary one. With a secondary subform open, F9 therefore switches input mode on one form while clipboard commands go to another, or do nothing when only the secondary is registered. Clipboard commands should follow the same subform that F9 and the overwrite state use, so the user gets cell copy, cut and paste on the secondary subform as well.

The main window routes cell clipboard commands through CellCopy, CellCut and CellPaste. When _ShowSubForm is set, each of them checks only SozokCommonCls._FormMDIBaseSozokSubForm, casts it with `as` to FormMDIBaseSozokSubForm and calls the matching method on it. It never falls back to the base class. ExecuteF9 and IsOverWriteState work differently. They test SozokCommonCls._FormMDIBaseSozokSubForm1 first and use it when it is not null, and only then turn to _FormMDIBaseSozokSubForm. The comment in ExecuteF9 says this order is shared on purpose, so that the toggle and the state query look at the same subform.

That shared order does not reach the clipboard. Take a subform screen where both objects are registered. F9 flips IsAttr on _FormMDIBaseSozokSubForm1, and the overwrite button reflects _FormMDIBaseSozokSubForm1. The overwrite button's Checked state is set from IsOverWriteState, so the toolbar follows that form too. A copy, however, calls CellCopy on _FormMDIBaseSozokSubForm, which is a different form from the one the user is working in. Now take the case where only _FormMDIBaseSozokSubForm1 is registered. F9 works, but copy, cut and paste all find _FormMDIBaseSozokSubForm null and do nothing. Cell clipboard editing on the secondary subform is simply missing.

I want one rule that picks "the subform the user is editing", used by all three clipboard commands. I am adding a small private helper next to them, GetCellEditSubForm. It returns _FormMDIBaseSozokSubForm1 cast to FormMDIBaseSozokSubForm when that field is not null. Otherwise it returns _FormMDIBaseSozokSubForm cast the same way, which may be null. Each clipboard method then keeps its current shape. Inside the _ShowSubForm branch it asks the helper for the form and calls CellCopy, CellCut or CellPaste when the result is not null. The else branches that call base.CellCopy, base.CellCut and base.CellPaste stay as they are, so windows without a subform are unaffected.

I considered copying the nested if/else from ExecuteF9 into each clipboard method. That would triple the duplication and make it easy for the orders to drift apart again, so a single helper is better. I am not rewriting ExecuteF9 or IsOverWriteState to use the helper. IsOverWriteState deliberately lets the null case throw into its catch and return false, and ExecuteF9 behaves a little differently when a registered object fails the `as` cast. Neither needs to change for this feature. I am only extending the comment in ExecuteF9 so that it says the clipboard commands follow the same order.

One difference in edge cases comes from testing the cast result rather than the raw field. Today, if _FormMDIBaseSozokSubForm were registered but not a FormMDIBaseSozokSubForm, the `as` would give null and the call would throw out of CellCopy. With the helper, a failed cast gives null and the command quietly does nothing. That matches the "no subform, no action" behaviour the existing comments already describe. When both fields are null, the result is unchanged: the commands do nothing. When only the primary subform is registered, the helper returns it and behaviour is identical to today.

Here are two examples. First, _ShowSubForm is true, _FormMDIBaseSozokSubForm1 is null and _FormMDIBaseSozokSubForm holds a subform. Today CellCopy calls that subform's CellCopy, and it still does afterwards. Second, _ShowSubForm is true, _FormMDIBaseSozokSubForm1 holds form B and _FormMDIBaseSozokSubForm holds form A. Today F9 toggles B while CellPaste pastes into A. Afterwards both act on B. If only B is registered, paste does nothing today and pastes into B afterwards.

I also have to keep the surrounding comments true. The CellCopy comment currently says "If no subform object is registered, the command does nothing". It should now say that the secondary subform takes priority and that the command does nothing only when neither is registered. The CellCut comment refers to "the subform object", singular, being null, and needs the same wording. The CellPaste comment only mentions the subform-first rule, which still holds. The signatures of the three overrides do not change, so FormMainBase's dispatch and the F9 and overwrite-button wiring in other parts of FormMain are untouched.

A test should register only _FormMDIBaseSozokSubForm1 with _ShowSubForm true and check that copy, cut and paste reach it. It should register both and check that the secondary one receives the clipboard calls while the primary does not. It should register only the primary and confirm today's behaviour. Finally, with _ShowSubForm false, it should confirm that the base-class handlers still run.

@@ -476,19 +476,35 @@
 		    SozokDataListEdit(mdi_:null,type_:SozokCommonCls.SOZOKEditType.財産リスト);
 		}
         /// <summary>
+        /// セル編集(コピー/カット/ペースト)の対象となる共有分割サブフォーム
+        /// </summary>
+        /// <returns>対象のサブフォーム。登録されていなければnull</returns>
+        private FormMDIBaseSozokSubForm GetCellEditSubForm()
+        {
+            // Same priority as ExecuteF9 and IsOverWriteState: _FormMDIBaseSozokSubForm1 first,
+            // then _FormMDIBaseSozokSubForm. A failed cast or no registered subform gives null.
+            if (null != SozokCommonCls._FormMDIBaseSozokSubForm1)
+            {
+                return SozokCommonCls._FormMDIBaseSozokSubForm1 as FormMDIBaseSozokSubForm;
+            }
+            return SozokCommonCls._FormMDIBaseSozokSubForm as FormMDIBaseSozokSubForm;
+        }
+        /// <summary>
 		/// コピー
 		/// </summary>
 		/// <param name="mdi_">対象のMDIウィンドウ</param>
 		protected override void CellCopy(FormMDIBase mdi_)
         {
             // While the subform is shown, copying always goes to the subform and never falls back
-            // to base.CellCopy. If no subform object is registered, the command does nothing.
+            // to base.CellCopy. The secondary subform takes priority over the primary one, and
+            // the command does nothing only when neither is registered.
             if (this._ShowSubForm)
             {
                 // 共有分割入力システムで使っている
-                if (null != SozokCommonCls._FormMDIBaseSozokSubForm)
-                {
-                    (SozokCommonCls._FormMDIBaseSozokSubForm as FormMDIBaseSozokSubForm).CellCopy();
+                FormMDIBaseSozokSubForm subForm = GetCellEditSubForm();
+                if (null != subForm)
+                {
+                    subForm.CellCopy();
                 }
             }
             else { 
@@ -503,14 +519,15 @@
 		/// <param name="mdi_">対象のMDIウィンドウ</param>
 		protected override void CellCut(FormMDIBase mdi_)
         {
-            // Same routing as copy: while the subform is shown, cutting either acts on the subform
-            // or, when the subform object is null, does nothing.
+            // Same routing as copy: while the subform is shown, cutting either acts on the
+            // secondary or primary subform or, when neither is registered, does nothing.
             if (this._ShowSubForm)
             {
                 // 共有分割入力システムで使っている
-                if (null != SozokCommonCls._FormMDIBaseSozokSubForm)
-                {
-                    (SozokCommonCls._FormMDIBaseSozokSubForm as FormMDIBaseSozokSubForm).CellCut();
+                FormMDIBaseSozokSubForm subForm = GetCellEditSubForm();
+                if (null != subForm)
+                {
+                    subForm.CellCut();
                 }
             }
             else
@@ -529,9 +546,10 @@
             // while the subform is shown.
             if (this._ShowSubForm)
             {
-                if (null != SozokCommonCls._FormMDIBaseSozokSubForm)
-                {
-                    (SozokCommonCls._FormMDIBaseSozokSubForm as FormMDIBaseSozokSubForm).CellPaste();
+                FormMDIBaseSozokSubForm subForm = GetCellEditSubForm();
+                if (null != subForm)
+                {
+                    subForm.CellPaste();
                 }
             }
             else
@@ -551,8 +569,8 @@
             if (_ShowSubForm)
             {
                 // _FormMDIBaseSozokSubForm1 takes priority over _FormMDIBaseSozokSubForm.
-                // IsOverWriteState uses the same order, so the toggle and the state query look at
-                // the same subform.
+                // IsOverWriteState and the cell copy, cut and paste commands use the same order, so
+                // the toggle, the state query and the clipboard all look at the same subform.
                 if (null != SozokCommonCls._FormMDIBaseSozokSubForm1)
                 {
                     (SozokCommonCls._FormMDIBaseSozokSubForm1 as FormMDIBaseSozokSubForm).On_chkF9((SozokCommonCls._FormMDIBaseSozokSubForm1 as FormMDIBaseSozokSubForm).IsAttr == FieldAttribute.入力 ? FieldAttribute.上書き : FieldAttribute.入力);
